The duration column accepts a Font, but setting one has no visible effect: the value is kept and can be read back, while the numeric editors in the cells keep their default look. An owning grid that sets fonts on its columns therefore can't style this one.

The editors should show the family, size, bold and italic of the column's font, whether it is set before or after the binding path. Clearing the font should restore the default look. Columns with no font, or with a cell template supplied from outside, must stay as they are. Underline and strikeout are out of scope.

The Font property on this column is a dead end. Its setter compares the incoming value with the font field and stores it if it differs, and the comment above it says outright that nothing in the class applies it to the cells. The getter returns what was stored, so a caller gets every sign that the assignment worked, yet the editors never change.

The look of a cell starts in the BindingPath setter. It creates a FrameworkElementFactory for RadNumericUpDown, binds RadRangeBase.ValueProperty to the path, wraps the factory in a DataTemplate, assigns that to CellTemplate and seals it. Only the value binding goes into the factory. Nothing about the font is there, so each editor made from the template comes up with whatever font it would have by default.

The two types also do not line up directly. Font here is the System.Drawing class, while the editor is a WPF control with separate family, size, weight and style properties. Some conversion is needed. Size is the part that is easy to get wrong, because a drawing font can be measured in several units and WPF measures in 1/96 inch. SizeInPoints normalises the unit first, and multiplying by 96 and dividing by 72 then gives the WPF size.

I see two places to apply the font. One is CreateCellElement, setting the properties on retval after the cast. That works for cells created after the font is assigned, but a font assigned later gives the column no reason to create its cells again, so cells already on screen would keep the old look. The other is the template itself, next to the value binding. I prefer the template: it is already the description of the editor, and a new font can then be delivered the same way a new path is, by assigning a new CellTemplate.

Because the template is sealed once assigned, a font change cannot modify the existing one; it has to build another. So I move the construction out of the BindingPath setter into a private BuildEditorTemplate that reads bindPath and font, and let both setters call it. BindingPath still stores the value and builds on every assignment, including assignment of the same path or of null. The grid probably refreshes its visible cells when CellTemplate changes, as it would have to for a path reassigned at run time today, but that is worth checking in a running grid.

Order matters in the Font setter. If the font comes first, there is no path yet, and building a template at that moment would give the column an editor bound to no path where today it has no template of its own. So Font only stores the value in that case, and the later BindingPath assignment picks it up. If the path comes first, the font assignment rebuilds at once. Both orders end with the same template content.

There is one more case to protect. CellTemplate is an inherited property, so a caller could assign its own template after setting BindingPath. A Font setter that tested only bindPath would throw that template away, which it does not do today. I therefore remember the last template this class built in editorTemplate, and rebuild only when that is still the one in CellTemplate. This also handles a path explicitly set to null, since that assignment builds a template and a later font should reach it.

Take a column with BindingPath "Length" and then a Font of Arial, 9 points, bold. Under the present lines the setter stores the object and the template keeps its single binding, so the editors look exactly as before. Under the new lines a second template is built with the same binding to "Length", family Arial, size 9 * 96 / 72 = 12, weight Bold and style Normal. A 12 point italic font gives size 16, weight Normal and style Italic.

Clearing has to work as well. The font field has no initialiser, so it is null until someone assigns it, and SetEditorFont returns early on null. A column that never gets a font therefore ends up with a template holding only the value binding, as now. Setting Font back to null on a column that had one differs from the stored value, so it rebuilds and the editors fall back to their default look. When a font is present I set weight and style even for a regular font, so that the editor follows the font rather than mixing it with surrounding styling.

I leave underline and strikeout out. The WPF control has no font property that corresponds to them, and getting at the text box inside RadNumericUpDown would tie this column to the internals of its control template. The comment on Font says they are not carried over, so a caller does not have to find that out by trying.

The inequality in the Font setter stays as it is. System.Drawing.Font does not overload the operator, so it compares references, and a separate but equal font causes one harmless rebuild. The getter keeps returning the very instance that was last assigned. One consequence is new: the font is read whenever the template is built, so a caller should not dispose a font while the column still holds it. The alternative is copying four converted values into fields, which seems too much for that case.

Tests should load the content of CellTemplate and look at the resulting RadNumericUpDown. They should pin the family, the size of 12 for a 9 point font, the weight and the style, for both assignment orders. They should also pin that a font set without a path leaves CellTemplate alone, that a template assigned from outside survives a font change, that null leaves no local font values on the editor, and that the value binding still carries the path after a rebuild. The comments that describe BindingPath as the only source of the template need to change too, as does the one saying the font is merely stored.

@@ -1,7 +1,8 @@
 /*
  * Defines a Telerik grid column whose cells are RadNumericUpDown editors bound to a Duration-typed
  * property, and exposes it through IDataGridColumn so an owning grid can drive it by header,
- * width, visibility and binding path. Setting BindingPath builds and seals the cell template.
+ * width, visibility, font and binding path. Setting BindingPath builds and seals the cell template,
+ * which also carries the column's Font; changing Font afterwards builds that template anew.
  * CreateCellElement then takes the element the base column creates, expecting a RadNumericUpDown,
  * and applies per-cell colors looked up from the parent grid plus the column's tooltip and flow
  * direction. Cell values are read back through the parent grid, not from the editor, so the column
@@ -26,6 +27,10 @@
         private string bindPath;
         private Font font;
 
+        // The last cell template built by this class; it differs from CellTemplate when a caller
+        // has put a template of its own in place.
+        private DataTemplate editorTemplate;
+
         public DurationColumn()
             : base()
         {
@@ -48,7 +53,7 @@
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
             // The as-cast yields null unless the base column produced a RadNumericUpDown, which is
-            // what the template from BindingPath creates.
+            // what the template built for BindingPath and Font creates.
             RadNumericUpDown retval = base.CreateCellElement(cell, dataItem) as RadNumericUpDown;
 
             ExtendedDataGrid dgrid = this.Parent as ExtendedDataGrid;
@@ -132,19 +137,8 @@
             {
                 bindPath = value;
 
-                // Each assignment replaces the whole cell template with a new RadNumericUpDown
-                // whose Value is bound to the given path, relative to each row's data item.
-                FrameworkElementFactory cellTemplate = new FrameworkElementFactory(typeof(RadNumericUpDown));
-                Binding b = new Binding(value);
-
-                cellTemplate.SetBinding(RadRangeBase.ValueProperty, b);
-
-                DataTemplate template = new DataTemplate();
-                template.VisualTree = cellTemplate;
-
-                CellTemplate = template;
-                // Sealing makes the template read-only, so it cannot be altered after this point.
-                CellTemplate.Seal();
+                // Each assignment replaces the whole cell template.
+                BuildEditorTemplate();
             }
         }
         public string HeaderText
@@ -180,6 +174,10 @@
             set;
         }
 
+        /// <summary>
+        /// Font of the cell editors: family, size, bold and italic are applied, underline and
+        /// strikeout are not. Null leaves the editors with their default font.
+        /// </summary>
         public Font Font
         {
             get
@@ -188,10 +186,17 @@
             }
             set
             {
-                // The font is only stored; nothing in this class applies it to the cells.
                 if (value != font)
                 {
                     font = value;
+
+                    // Without a template of our own in place there is nothing to rebuild: either
+                    // BindingPath is still to come and will pick the font up, or a caller has
+                    // supplied its own template, which must not be replaced.
+                    if (editorTemplate != null && CellTemplate == editorTemplate)
+                    {
+                        BuildEditorTemplate();
+                    }
                 }
             }
         }
@@ -203,6 +208,42 @@
 
         #endregion
 
+        // Replaces the cell template with a new RadNumericUpDown whose Value is bound to the
+        // current binding path, relative to each row's data item, and which shows the column font.
+        private void BuildEditorTemplate()
+        {
+            FrameworkElementFactory cellTemplate = new FrameworkElementFactory(typeof(RadNumericUpDown));
+            Binding b = new Binding(bindPath);
+
+            cellTemplate.SetBinding(RadRangeBase.ValueProperty, b);
+            SetEditorFont(cellTemplate);
+
+            DataTemplate template = new DataTemplate();
+            template.VisualTree = cellTemplate;
+
+            editorTemplate = template;
+            CellTemplate = template;
+            // Sealing makes the template read-only, so a later change needs a new template.
+            CellTemplate.Seal();
+        }
+
+        // Translates the System.Drawing font into the font properties of the WPF editor.
+        private void SetEditorFont(FrameworkElementFactory editor)
+        {
+            if (font == null)
+            {
+                return;
+            }
+
+            // WPF sizes are in units of 1/96 inch, while a point is 1/72 inch.
+            double size = font.SizeInPoints * 96.0 / 72.0;
+
+            editor.SetValue(RadNumericUpDown.FontFamilyProperty, new System.Windows.Media.FontFamily(font.Name));
+            editor.SetValue(RadNumericUpDown.FontSizeProperty, size);
+            editor.SetValue(RadNumericUpDown.FontWeightProperty, font.Bold ? FontWeights.Bold : FontWeights.Normal);
+            editor.SetValue(RadNumericUpDown.FontStyleProperty, font.Italic ? FontStyles.Italic : FontStyles.Normal);
+        }
+
 
         System.Windows.TextAlignment IDataGridColumn.TextAlignment
         {
